When the chat window loads, the step that turns emoji tokens in a message into numbered placeholders assumes every token is well formed. Text with an opening that is never closed freezes the window for good, and a bare [Emoji] makes loading fail. Malformed tokens, including ones without the colon, should simply stay in the message as typed, while complete tokens around them still get their images.

The loop runs for as long as nava contains "[Emoji", but it only changes nava inside the branch that requires a closing bracket. If the first opening has no "]" after it, end is -1, the branch is skipped, nava is unchanged, and the condition is true again. Nothing in the loop ever moves past that opening, so the UI thread spins forever. The text this method processes today is probably well formed, so this is a weakness in the scan rather than something that shows on every load.

The search text is also looser than the slicing below it. The loop looks for "[Emoji" without the colon, while the name is cut from offset 7, which only makes sense for "[Emoji:". For "[Emoji]hi", start is 0, end is 6 and emoji is 7 characters long, so Substring is called with a length of -1 and throws ArgumentOutOfRangeException. Searching for the seven-character opening makes both agree, and that text then never enters the loop. The visible consequence is that any bracketed text beginning with "[Emoji" but lacking the colon now stays as text, even where it used to be replaced by some image.

Simply breaking out when end is -1 would cure the freeze, but would leave a neighbouring case wrong. In "[Emoji:a [Emoji:flowers_04_11.png]" the first opening is unclosed, yet a bracket exists at 33, so the present lines treat all 34 characters as one token and the stray text disappears into [表情符号0]. I therefore also look for the next opening. Here it is at 9, before the bracket, so the scan moves to it, replaces only the complete token and leaves "[Emoji:a [表情符号0]". When no bracket follows the current opening, none can follow a later one either, so stopping there is safe. "a[Emoji:x.png" gives start 1 and end -1, and comes out untouched with no image collected.

The scan has to carry its position between passes, since openings that stay in the text would otherwise be found again. After a replacement I search again from the same start: the placeholder now sits there and does not match the opening, and searching after Replace matters because the string has changed length. Replace still swaps every identical copy at once, and index still rises together with ListEmoji, so placeholder numbers keep matching image positions. A skipped opening adds neither an image nor a number. The fallback to bells_01_01 for unknown names is unaffected, and so is "[Emoji:]", whose name is empty but whose form is complete. I make the opening searches ordinal, because the token is a fixed marker and not language text.

A test would pin down the three malformed inputs above, plus a repeated valid token, which must still produce one image and the same number at each copy. It should also check a valid token followed by an unclosed one: the first becomes [表情符号0] and the second stays. The loop sits inside the load handler, so checking this probably means loading the form with such text for now; I don't think pulling it out belongs to this fix.

@@ -61,14 +61,23 @@
             int index = 0;
             Assembly myAssembly = Assembly.GetEntryAssembly();
             ResourceManager rm = new ResourceManager("solnotra.Properties.Emoji", myAssembly);
-            // Each pass finds the first [Emoji token and the closing bracket after it. It looks
-            // the name up in the Emoji resource set of the entry assembly and falls back to
-            // bells_01_01 when the lookup returns null.
-            while (nava.Contains("[Emoji"))
+            // Each pass takes the [Emoji: opening at start and the closing bracket after it. It
+            // looks the name up in the Emoji resource set of the entry assembly and falls back to
+            // bells_01_01 when the lookup returns null. Malformed tokens stay in the text as they
+            // are, so start moves past them instead of searching from the beginning again.
+            const string tokenStart = "[Emoji:";
+            int start = nava.IndexOf(tokenStart, StringComparison.Ordinal);
+            while (start != -1)
             {
-                int start = nava.IndexOf("[Emoji");
                 int end = nava.IndexOf("]", start);
-                if (end != -1 && end > start)
+                // Without a closing bracket here, no later opening can be closed either.
+                if (end == -1)
+                    break;
+
+                // Another opening before the bracket means that the one at start is never closed;
+                // the bracket belongs to the later one.
+                int next = nava.IndexOf(tokenStart, start + tokenStart.Length, StringComparison.Ordinal);
+                if (next == -1 || next > end)
                 {
                     string emoji = nava.Substring(start, end - start + 1);
                     // For [Emoji:flowers_04_11.png], which is 25 characters, this takes 17
@@ -87,7 +96,10 @@
                     // image.
                     nava = nava.Replace(emoji, "[表情符号" + index.ToString() + "]");
                     index++;
+                    // Replace changed the length of nava, so the next opening is looked up anew.
+                    next = nava.IndexOf(tokenStart, start, StringComparison.Ordinal);
                 }
+                start = next;
             }
 
             // This overload takes a fifth argument of true; the emoji images are attached
